The 228 to 229 upgrade can stop halfway for a reason that is knowable before it starts. If one of the later embedded SQL scripts is missing from the assembly, the scripts ahead of it have already run on the session when the exception comes, leaving a schema that is neither version.

A missing or unreadable script should fail the upgrade before any script has been executed. Script order, one execute call per file and all message texts stay as they are. It is fine that the log then shows all fetch messages ahead of the execute messages.

The loop in UpgradeDatabase does two different jobs in each pass. It looks up one embedded resource by name, and if the stream is there it reads the text and sends it straight to DatabaseActions.ExecuteSqlScriptAction. Only then does it move on to the next name. So the question of whether the second, third and fourth scripts exist at all is asked after the first one has already changed the database.

That is the wrong order for this kind of failure. A null stream means the name matches no embedded resource, which is a packaging mistake: a file not marked as embedded, or a name in the array that differs from the file in spelling or case. Nothing about the database influences it, and it is fully decided when the assembly is built. Yet the present code lets it surface in the middle of a schema change, and the comment on _scriptFileNames even records that earlier scripts have been executed by then.

Take a build in which the third script is missing. Today the log shows "Getting embedded Script Resources..." three times and "Execute Script..." twice, and then the "Could not find ... Script Resource." exception leaves the method. Two of four scripts have gone to the session. Whether that work can be undone depends on how the session handles transactions, which still has to be checked. If it is not undone, a corrected build that starts over runs the first script against objects that probably exist already, so even the repaired package may fail.

With the change, the same build logs the fetch message three times, never logs "Execute Script...", and throws the same exception with the same text. ExecuteSqlScriptAction is not called once. The schema is still what it was when the method was entered, and a corrected package can simply be run again.

I do this by splitting the work into two passes. The first walks _scriptFileNames and collects the text of every script in a list; the second walks that list and executes. The lookup, the null check and the reading move into a small private method that returns the text of one script, so the upgrade method itself reads as what it guarantees: everything is read, then everything is run. The cost is that four script texts sit in memory together for the length of the upgrade, which is negligible for files of this sort.

A lighter option would be to test only that each resource exists and leave the reading inside the execution loop. That means looking up every name twice, and it still lets an error while reading a stream strike after earlier scripts have run. Joining all texts into one string would also solve the ordering, but it would replace one execute call per file with a single large one, and I don't want to find out how ExecuteSqlScriptAction treats batch boundaries across files. Wrapping the loop in a transaction here is not attractive either, since the session is handed in and its transaction handling probably belongs to whoever opened it.

The successful case must come out the same for the database. With all four resources present, ExecuteSqlScriptAction still receives four strings, each the complete text of one file read through a StreamReader with default settings, in the order of the array. A List keeps insertion order, so a script that relies on objects from an earlier one is still behind it. What does shift is the log: today the fetch and execute messages alternate, and afterwards four fetch messages come first and four execute messages follow. The texts and their number do not change. Anyone who reads the log to see which script was running can still count the execute messages.

One kind of partial upgrade remains, and I want the comments to be honest about it. If the third script is found but its SQL fails, the first two have been executed, exactly as today. Reading ahead cannot predict that. The file header and the summary on _scriptFileNames both describe the old behaviour, so they have to be rewritten, and they should separate the two cases instead of promising that the upgrade is atomic. UpgradeDatabase gets a short summary too, because the guarantee is something its callers can lean on.

The exceptions themselves stay as they are. The missing resource is still a plain Exception carrying the full resource name, and only the first missing name is reported, because the reading pass stops there. Reporting all missing names at once would be pleasant, but it would alter the message, and that is not needed here.

A test should pin the order of events, not just the exception. Replacing the last entry of the name array with an unknown name, through reflection, and capturing the log4net output would do: the call has to throw, and no "Execute Script..." message may appear. Against the present loop the same test would see three of them, provided the first three scripts run. A second test with the real names should check that four execute messages follow four fetch messages, which also proves that every listed script is really embedded.

@@ -1,12 +1,14 @@
 /*
- * Looks up four SQL scripts embedded in this class's assembly, one after another, and passes each
- * script's complete text to DatabaseActions.ExecuteSqlScriptAction on the same session. The loop
- * stops at the first missing resource or propagated exception, so the success message appears only
+ * Reads four SQL scripts embedded in this class's assembly, all of them before the first one runs,
+ * and then passes each script's complete text to DatabaseActions.ExecuteSqlScriptAction on the same
+ * session, in order. A missing resource therefore stops the upgrade before anything is executed; an
+ * exception from a running script still stops it at that script. The success message appears only
  * after all four scripts have been handed over.
  */
 using log4net;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.UpgradePackages.Ixtevo_PL.From_228_To_229
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// The scripts run in exactly this order, so a script that relies on objects made by an
-        /// earlier one must stay behind it. If a later script is missing, the earlier ones have
-        /// already been executed on the session before the exception.
+        /// earlier one must stay behind it. All of them are read before the first one runs, so a
+        /// missing script leaves none of the others executed. Only a script that fails while
+        /// running can leave earlier ones executed on the session.
         /// </summary>
         private readonly string[] _scriptFileNames = { "ixteVo_PL_228_229_1_SimpleEntities.sql",
                                                   "ixteVo_PL_228_229_2_IPropertyTypeRevision.sql",
@@ -42,6 +45,10 @@
             get { return "ixteVo_PL"; }
         }
 
+        /// <summary>
+        /// Reads all embedded scripts first and then executes them in order. A missing or unreadable
+        /// script throws before any script has been executed on the session.
+        /// </summary>
         public override void UpgradeDatabase(SqlSession sqlSession)
         {
             // 228 + 1 gives 229, the target shown in the log lines.
@@ -57,30 +64,19 @@
                 throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, nextVersion));
             }
 
+            // Nothing is executed in this pass, so a missing resource can't leave the schema
+            // between the two versions.
+            var scripts = new List<string>(_scriptFileNames.Length);
             foreach (var scriptFileName in _scriptFileNames)
             {
-                // The first pass yields
-                // Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.UpgradePackages.Ixtevo_PL.From_228_To_229.SqlScripts.ixteVo_PL_228_229_1_SimpleEntities.sql.
-                string resourceName = type.Namespace + ".SqlScripts." + scriptFileName;
+                scripts.Add(ReadEmbeddedScript(type, scriptFileName));
+            }
 
-
-                _logger.Info("Getting embedded Script Resources...");
-                using (Stream stream = type.Assembly.GetManifestResourceStream(resourceName))
-                {
-                    // A null stream means the name did not match any embedded resource exactly.
-                    if (stream == null)
-                        throw new Exception("Could not find " + resourceName + " Script Resource.");
-
-                    _logger.Info("Execute Script...");
-                    using (var reader = new StreamReader(stream))
-                    {
-                        // Each file is read fully and sent as one string, with one execute call
-                        // per file.
-                        string scriptFile = reader.ReadToEnd();
-
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptFile);
-                    }
-                }
+            foreach (var script in scripts)
+            {
+                // Each file is sent as one string, with one execute call per file.
+                _logger.Info("Execute Script...");
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
             }
 
             _logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, nextVersion));
@@ -90,5 +86,27 @@
         {
             get { return 228; }
         }
+
+        /// <summary>
+        /// Returns the complete text of one embedded script and throws if the resource is missing.
+        /// </summary>
+        private static string ReadEmbeddedScript(Type type, string scriptFileName)
+        {
+            // The resource name is the namespace, the script folder and the file name, joined by dots.
+            string resourceName = type.Namespace + ".SqlScripts." + scriptFileName;
+
+            _logger.Info("Getting embedded Script Resources...");
+            using (Stream stream = type.Assembly.GetManifestResourceStream(resourceName))
+            {
+                // A null stream means the name did not match any embedded resource exactly.
+                if (stream == null)
+                    throw new Exception("Could not find " + resourceName + " Script Resource.");
+
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
